The notice test only covers a player who ticks "not today" when closing a notice. Nothing checks that a player who leaves it unticked sees every notice again on the next start the same day, so a game that hid notices after one showing would go unnoticed. Cover both answers.

The test sets NativeBinding.WebViewCloseAnswer to "True" before the lobby starts, so the notices close as ticked. It then checks that both pages open at the first start and only notice 8 opens when the same list is shown again. That result has two possible explanations: the tick was honoured, or a notice with today set to 1 is hidden after any showing. Only a run with the other answer tells them apart, and there is none. "False" is used only in the finally block, to restore the setting.

I turn the test into a theory with a ticked argument, so both answers go through the same start, the same list shape and the same second showing. A separate test would repeat all that setup for one differing expectation. Answering "False" first and "True" later in a single run would move the tick away from the lobby's own start, which is the path the present check exercises, and I want to keep that check as it is.

The ticked case keeps notices 7 and 8, and the unticked one uses 9 and 10. The tick is probably remembered on the device by notice number, and I would rather not depend on that memory being wiped between cases. The second showing now waits 60 frames instead of 5, because two pages may have to open one after the other, and 60 is what the first start already allows for two. The longer wait also gives a wrongly repeated notice 7 more time to show up in the ticked case.

With the answer "True", the first start expects the pages ending in 7 and 8 and the second only 8, exactly as today. With "False", both showings expect the pages ending in 9 and 10, in that order; the present lines never try this. If the game ignored the answer and hid the first notice anyway, the second showing would give only 10 and the new case would fail. The finally block still puts the answer back to "False" after either case.

@@ -240,27 +240,31 @@
 		});
 	}
 
-	[Fact]
-	public void AReturningPlayerGetsNoTutorialButEachNoticeOnceAndNotAgainTodayWhenTicked()
+	// each case has its own notices, so that a tick kept on the device cannot reach the other case
+	[Theory]
+	[InlineData(true, "7", "8")]
+	[InlineData(false, "9", "10")]
+	public void AReturningPlayerGetsNoTutorialButEachNoticeOnceAndNotAgainTodayWhenTicked(bool ticked, string dayIdx, string plainIdx)
 	{
 		NativeBinding.WebViews.Clear();
-		NativeBinding.WebViewCloseAnswer = "True";
+		NativeBinding.WebViewCloseAnswer = ticked ? "True" : "False";
 		try
 		{
-			List<object> notices = new List<object> { new Dictionary<string, object> { { "idx", "7" }, { "today", 1L } }, new Dictionary<string, object> { { "idx", "8" }, { "today", 0L } } };
+			List<object> notices = new List<object> { new Dictionary<string, object> { { "idx", dayIdx }, { "today", 1L } }, new Dictionary<string, object> { { "idx", plainIdx }, { "today", 0L } } };
 			InLobby(p => { p.Info["StgIdx"] = 65L; p.State["Notices"] = notices; }, server =>
 			{
 				Play.Do("wait 60");
 				Assert.False(TutoManager.instance.TutoPlayCheck());
 				string url = URLData.WebServerURL + "/Info/GetNotice/popup/";
-				Assert.Equal(new[] { url + "7", url + "8" }, NativeBinding.WebViews);
-				// the next start the same day: notice 7 was ticked "not today"
+				string[] both = { url + dayIdx, url + plainIdx };
+				Assert.Equal(both, NativeBinding.WebViews);
+				// the next start the same day: only a notice ticked "not today" stays away
 				NativeBinding.WebViews.Clear();
 				NoticeData next = new NoticeData();
 				next.setData(notices);
 				next.showNotice();
-				Play.Do("wait 5");
-				Assert.Equal(new[] { url + "8" }, NativeBinding.WebViews);
+				Play.Do("wait 60");
+				Assert.Equal(ticked ? new[] { url + plainIdx } : both, NativeBinding.WebViews);
 			}, false);
 		}
 		finally { NativeBinding.WebViewCloseAnswer = "False"; }
